When a scene change destroys the battle camera, the next caller that asks for it gets a bare one: it follows nobody, has lost the state last asked for, and has lost the scene's view distance. The host is then left with a dead view until something else happens to attach it again. A camera made again should take up where the last one stopped: on the vehicle the host rides, otherwise on the host, in the last state set through the camera system, with the scene quality applied. The very first camera, and one made after shutdown, should start as today.

The `battleCamera` getter makes a camera whenever `m_battleCamera == null` holds, and the class summary says outright that this covers a camera destroyed by a scene change. In that branch it creates a game object, adds `Camera` and `BattleCamera`, and returns the result. Nothing in the branch attaches the new camera to anything, sets a state or applies quality, so a replacement is treated exactly like the first camera of a session.

The information needed to do better passes through this class and is dropped. `EnableEntity` receives the vehicle and the seat, passes them to the camera and keeps neither. `ChangeState` forwards its argument and forgets it. Once the component is gone, the system has no record of its own. So the cause is missing memory, and the getter is the place where that memory has to be used.

Take a driver. `EnableEntity(jeep, true)` attaches the camera to the jeep and sets `ECameraStateType.DRIVE`. The camera object is then destroyed while the jeep and the host survive. Under the present lines the next read of `battleCamera` gives a camera attached to nothing, in whatever state a new `BattleCamera` starts in. Under the new lines the same read attaches the host, then the jeep, sets `DRIVE`, applies the scene quality, and only then returns.

Telling a replacement from a first camera needs no extra flag. Unity's `==` reports a destroyed component as null, but the managed reference is still there, so `(object)m_battleCamera != null` inside the null branch is true only for a camera that was destroyed behind our back. `UnInit` assigns a real null, so a camera made after shutdown counts as a first one. This deserves a comment in the code, because the double check looks like a mistake to anyone who does not know the Unity rule.

I consider reading the state and the target straight off the destroyed component, since the managed object still exists. I reject that: it works only as long as those members touch nothing native, and that is a promise `BattleCamera` should not have to keep. Two private fields, one for the vehicle and one for the last state, are plainer. The cost is that a state set directly on the `BattleCamera`, without going through this class, is not remembered. In that case the replacement gets the last state this system knows of, which is still closer than no restoration at all.

The vehicle may be destroyed together with the camera. If `CtiEntityWrapper` is a Unity object, which is probable, the remembered reference then compares equal to null. The camera belongs on the host in that case, but the remembered state would still be `DRIVE` or `Vehicle`, and a driving view of someone on foot is wrong. So when there is no vehicle and the state is one of those two, it falls back to `Default`. Any other state is kept as it was: after `ChangeState` with an on-foot state, a lost camera comes back on the host in that same state.

The host may be missing as well, for instance when a new scene asks for the camera before its players exist. There is nothing sensible to follow then, and a vehicle remembered from the previous battle must not be picked up. `RestoreFollow` therefore tries the host first, and if there is no host controller it forgets everything and leaves the camera as created. This also covers a wrapper that turns out to be a plain object and never compares equal to null. Attaching the host and then the vehicle costs one additional attach, in the same order as a normal boarding.

The order of recording matters in the two vehicle methods. In `EnableEntity` I record after using the camera, because the getter may run a restoration that finds no host and clears the memory, and that would wipe a vehicle recorded too early. In `DisableEntity` I clear first, so a camera lost during the ride is not put back on the vehicle the host is just leaving. The end result there is the same as now: the host is attached if it has a controller, and the state becomes `Default`.

Re-entry is the other thing to check. `SetCameraQuality` hands over to `mSceneQuality`, which probably reads `battleCamera` again to set the view distance. By then `m_battleCamera` is already assigned, so the getter returns at once and does not recurse. The same goes for `AttachHost`, which uses the property and serves both the restoration and `DisableEntity`, so the host checks stand in one place.

Callers need no change. `CtiEntityHandler` sets `nearClipPlane` on the camera it gets from the property, and `CtiSequence` calls `ShakeCamera` on it. The restoration finishes before the getter returns, so whatever they set lands on top of it. The one difference for them is that a replacement camera now already follows something. Code that has the camera follow somebody else directly, such as a spectator view, still has to attach again itself, and it should be checked that no such code relies on finding the camera unattached.

Tests should destroy the camera object immediately and read the property again. The cases worth pinning are a driver and a passenger with a surviving vehicle, a vehicle destroyed along with the camera (the host in `Default`), an on-foot state set through `ChangeState`, no host at all, leaving a vehicle after the camera is lost, and `UnInit` followed by a fresh camera with nothing attached.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Owns the battle camera: makes it when first asked for (again if a scene change destroyed it), switches its
-/// state, and gives the host's shoot direction from what the camera looks at.
+/// state, and gives the host's shoot direction from what the camera looks at. A camera made again goes back to
+/// the host or the host's vehicle, in the last state set here.
 /// </summary>
 public class CameraSystem : Singleton<CameraSystem>
 {
@@ -17,15 +18,30 @@
 
     private BattleCamera m_battleCamera;
 
+    /// <summary>The vehicle the host rides, null on foot.</summary>
+    private CtiEntityWrapper m_vehicle;
+
+    /// <summary>The last state set through this system.</summary>
+    private ECameraStateType m_lastState = ECameraStateType.Default;
+
     public BattleCamera battleCamera
     {
         get
         {
             if (m_battleCamera == null)
             {
+                // Unity's == also calls a destroyed camera null; the bare reference is null only if there was none.
+                bool wasDestroyed = (object)m_battleCamera != null;
+
                 GameObject obj = new GameObject("BattleCamera");
                 obj.AddComponent<Camera>();
                 m_battleCamera = obj.AddComponent<BattleCamera>();
+
+                if (wasDestroyed)
+                {
+                    RestoreFollow();
+                    SetCameraQuality();
+                }
             }
             return m_battleCamera;
         }
@@ -36,6 +52,7 @@
         if (m_battleCamera != null)
             Object.Destroy(m_battleCamera.gameObject);
         m_battleCamera = null;
+        ForgetFollow();
         mSceneQuality = null;
     }
 
@@ -48,6 +65,7 @@
     public void ChangeState(ECameraStateType state)
     {
         battleCamera.ChangeState(state);
+        m_lastState = state;
     }
 
     /// <summary>Direction from the host's fire point to the point the camera aims at.</summary>
@@ -76,16 +94,19 @@
     {
         if (entity == null)
             return;
+        ECameraStateType state = isSteer ? ECameraStateType.DRIVE : ECameraStateType.Vehicle;
         battleCamera.Attach(entity, false);
-        battleCamera.ChangeState(isSteer ? ECameraStateType.DRIVE : ECameraStateType.Vehicle);
+        battleCamera.ChangeState(state);
+        // Kept only now: making the camera again above may forget what was kept before.
+        m_vehicle = entity;
+        m_lastState = state;
     }
 
     /// <summary>The host gets out of a vehicle: the camera follows the host again.</summary>
     public void DisableEntity(CtiEntityWrapper entity, bool isSteer)
     {
-        CtiPlayerHandle host = Singleton<CtiPlayerManager>.instance.HostPlayer;
-        if (host != null && host.playerEntity != null && host.playerEntity.playerController != null)
-            battleCamera.Attach(host.playerEntity.playerController, false);
+        ForgetFollow();
+        AttachHost();
         battleCamera.ChangeState(ECameraStateType.Default);
     }
 
@@ -95,4 +116,37 @@
         if (mSceneQuality != null)
             mSceneQuality.SetCameraQuality();
     }
+
+    /// <summary>Puts a camera made again on what the destroyed one followed, in the last state set here.</summary>
+    private void RestoreFollow()
+    {
+        // Without a host there is no ride to go back to: the camera starts afresh.
+        if (!AttachHost())
+        {
+            ForgetFollow();
+            return;
+        }
+
+        if (m_vehicle != null)
+            m_battleCamera.Attach(m_vehicle, false);
+        else if (m_lastState == ECameraStateType.DRIVE || m_lastState == ECameraStateType.Vehicle)
+            m_lastState = ECameraStateType.Default; // the vehicle is gone too
+        m_battleCamera.ChangeState(m_lastState);
+    }
+
+    /// <summary>Makes the camera follow the host; false if there is no host to follow.</summary>
+    private bool AttachHost()
+    {
+        CtiPlayerHandle host = Singleton<CtiPlayerManager>.instance.HostPlayer;
+        if (host == null || host.playerEntity == null || host.playerEntity.playerController == null)
+            return false;
+        battleCamera.Attach(host.playerEntity.playerController, false);
+        return true;
+    }
+
+    private void ForgetFollow()
+    {
+        m_vehicle = null;
+        m_lastState = ECameraStateType.Default;
+    }
 }
